The ship's lean never returns to level on its own. Once a turn key or on-screen turn button is released, the lean value stays wherever it was, so the tilted model keeps leaning sideways while the ship flies straight. A ship that is revived, or re-enabled from a pool, also keeps the stale lean from its previous run. I want an inspector setting that eases the lean back to level at a chosen rate whenever no turn input is held. Leaving it at zero should keep today's sticky lean. A revived or re-enabled ship should always start level.

Today `Update` changes `rotRange` only inside the two turn branches. Holding A, the left arrow or `tLeft` first snaps a positive value to 0 and then subtracts `Time.deltaTime` while the value is above -1. The right branch mirrors this toward 1. After both branches the value is copied into `mInputX`. No code path moves `rotRange` when neither branch runs, so the value stays at its last level. From the rest of the program I know that ShipTilt builds its local rotation from `control.mInputX * degrees`. The model therefore stays banked for as long as the player flies straight after a turn.

The same stale value survives the two ways a ship comes back to life. `OnEnable` resets `isDeath`, `isDestroy`, `isRevive` and `life`, but not the lean. `PayerRevive` restores life, effects and the blink, but also leaves the lean alone. While the ship is dead, `Update` returns before any turn handling, so the lean is frozen at the moment of the crash and carries over to the revived ship.

I will add a public `levelSpeed` field, in lean units per second, with a default of 0. At 0 the current behaviour stays exactly as it is, so existing scenes and prefabs keep the sticky lean until someone opts in. The task explicitly asks for this. In `Update` a local `turning` flag starts false and each turn branch sets it to true. Just before `mInputX = rotRange`, if `turning` is still false and `levelSpeed` is above zero, `rotRange` moves toward 0 by `levelSpeed * Time.deltaTime` using `Mathf.MoveTowards`. `MoveTowards` cannot overshoot, so the lean never swings past level to the other side. It also copes with values that went slightly beyond -1 or 1, which the existing comment says can happen by one frame's step.

I considered folding the easing into the turn branches, or always decaying and letting input win. Both would change how a held turn ramps, because the decay would fight the `deltaTime` growth and a full lean would no longer take about one second. With the explicit flag the turn branches stay untouched, and levelling applies only when there is truly no input. If both directions are held at once, `turning` is true and nothing decays. The value then ends where the two branches leave it today.

For the restart cases I will add a small `ResetLean` that zeroes `rotRange` and `mInputX`. `OnEnable` and `PayerRevive` both call it. This applies whatever the value of `levelSpeed`, because a fresh or revived ship should not inherit a bank from the previous life. It is the one visible difference at the default setting, and the task asks for it. Publishing `mInputX` straight away means the tilt is level even before the next `Update`. That matters on revive because the mesh is switched back on in the same call.

Here is an example at 60 frames per second, with `deltaTime` about 0.0167. The player holds A long enough that `rotRange` reaches about -1, then lets go. With the present lines, or with `levelSpeed` at 0, `rotRange` and `mInputX` stay at about -1 on every later frame. With `levelSpeed` at 2 each frame moves the value about 0.033 toward 0, and it is exactly 0 after roughly 30 frames, half a second. If D is pressed halfway through the recovery, the right branch snaps the negative remainder to 0 and starts the right lean as it does today.

Second example: the ship dies at `rotRange` 0.8 and the revive path calls `PayerRevive`. Today the revived ship comes back with `mInputX` 0.8 and stays tilted until the player turns left. With the change it comes back at 0. The same holds when the GameObject is disabled and enabled again.

A test should pin down three things. With `levelSpeed` at 0, the value after a turn stays where it is. With a positive `levelSpeed`, frames without input bring the value to exactly 0 and never past it. After `PayerRevive` both `rotRange` and `mInputX` are 0. The existing checks on `life`, `isDeath` and the life effects are unaffected, because none of that logic changes.

@@ -18,6 +18,11 @@
 	public static float rot = 1.0f;
 	public float rotRange;
 	public float rotSpeed = 90.0f;
+	/// <summary>
+	/// How fast rotRange eases back to 0, per second, while no turn input is held.
+	/// 0 keeps the last lean until the next turn.
+	/// </summary>
+	public float levelSpeed = 0.0f;
 	public int life = 3;
 	public GameObject DeathFX;
 	public GameObject LifeSecondFX;
@@ -46,6 +51,16 @@
         isDestroy = false;
         isRevive = false;
         life = 3;
+        ResetLean();
+    }
+
+    /// <summary>
+    /// Levels the ship at once: clears the lean and the published mInputX.
+    /// </summary>
+    void ResetLean()
+    {
+        rotRange = 0;
+        mInputX = 0;
     }
 
 	void Start()
@@ -67,8 +82,10 @@
 	{
 		if (isDeath)
 			return;
+		bool turning = false;
 		if (Input.GetKey(KeyCode.A)||tLeft||Input.GetKey(KeyCode.LeftArrow))
 		{
+			turning = true;
 			// Switching direction snaps rotRange to 0 first, so the lean starts from level instead
 			// of the opposite side.
 			if (rotRange > 0) rotRange = 0;
@@ -80,11 +97,15 @@
 		}
 		if (Input.GetKey(KeyCode.D)||tRight||Input.GetKey(KeyCode.RightArrow))
         {
+			turning = true;
 			if (rotRange < 0) rotRange = 0;
 			transform.Rotate(Vector3.up * rotSpeed * Time.deltaTime *rot);
 			if (rotRange < 1)
 				rotRange += Time.deltaTime;
 		}
+		// With no turn input held, ease the lean back to level without passing 0.
+		if (!turning && levelSpeed > 0)
+			rotRange = Mathf.MoveTowards(rotRange, 0, levelSpeed * Time.deltaTime);
 		mInputX = rotRange;
 		transform.position += transform.forward * mSpeed*Time.deltaTime;
 
@@ -171,6 +192,7 @@
         LifeSecondFX.SetActive(false);
         GameManager.Instance.gamePanel.UpdatePlayerLifeTag(life);
         isHasRevive = true;
+        ResetLean();
         isDeath = false;
         meshBody.SetActive(true);
         isRevive = true;
